Every connector gives a connect attempt the same fixed five seconds. That is too long for a device on the local network that should answer almost at once, and possibly too short over a slow link. Let the time limit be set per connector, in milliseconds, taking effect from the next attempt. Connectors that set nothing keep five seconds, and values below one are refused with an exception.

The limit on a connect attempt is a compile-time constant. Connect passes CONNECTION_TIMEOUT, which is 5000, straight into ConnectAsync along with the stored host and port, so every connector waits equally long whatever it talks to. Nothing in that call depends on the instance except the socket and the address. A caller facing a silent peer on a local network therefore blocks for the full five seconds before the branch that reports Disconnected is reached, and a caller on a slow route gets no more than that either.

ConnectAsync already takes the limit as an argument, so the mechanism is there and only the source of the number is wrong. I keep the constant, since its name and value are reachable by derived classes and by the rest of the assembly, and make it the starting value of a per-instance property with the same visibility. Adding a constructor parameter is the other obvious route, but the limit would then be frozen at construction, and whatever builds connectors would probably need a matching parameter as well. A property leaves existing construction alone and lets the limit change between attempts. The test class Tcp, which derives from EthernetConnector and overrides Send, is unaffected and could set the property itself.

The setter has to be strict about small numbers. The value ends up as a wait time, where -1 conventionally means wait without end and 0 means do not wait at all; the first would defeat the limit and the second would make nearly every attempt fail. Lower negatives would probably raise an exception from the wait itself, in the middle of Connect. Refusing anything below 1 when the property is assigned puts the error at the line that caused it, and the previous limit stays in force. I set no upper bound, because a long wait is a legitimate choice.

With a peer that never answers, an untouched connector passes 5000 today and still passes 5000 afterwards. A connector set to 500 passes 500, so its attempt is given up after about half a second and lands in the same Disconnected branch; today there is no way to ask for that. Assigning 0 throws ArgumentOutOfRangeException, and a later Connect uses whatever limit was there before. Connect reads the property once per attempt, so assigning it while an attempt is running affects only the next one.

The summary on the constant and the overview at the top of the file both describe CONNECTION_TIMEOUT as the limit Connect applies, which stops being accurate, so both need rewording. A test should pin the default at 5000, check that 1 is accepted while 0 and -1 throw and leave the old value readable, and check that a short limit against an unresponsive address returns well before five seconds. That last check needs a generous margin, because it depends on real time.

@@ -2,7 +2,7 @@
  * Wraps a TCP socket as a connector that opens a link within a time limit, sends bytes, and
  * receives them through a chain of asynchronous reads whose callback hands each block to the
  * receiver and to a SyncReceived slot. Connect builds and configures a fresh socket, waits up to
- * CONNECTION_TIMEOUT in ConnectAsync, and on success starts the timer and the first BeginRead,
+ * ConnectionTimeout in ConnectAsync, and on success starts the timer and the first BeginRead,
  * then reports Connected. The listener-side constructor does the same for a socket that is already
  * connected. Send with a wait time resets the shared SyncReceived, sends, and blocks until
  * ReceivingAsync sets it, so the two meet only through that object. Failures in send, receive or
@@ -41,9 +41,32 @@
         /// </summary>
         protected internal const int IO_TIMEOUT = 64;
         /// <summary>
-        /// Milliseconds Connect lets the connect attempt run before treating it as failed.
+        /// Default value of ConnectionTimeout, in milliseconds.
         /// </summary>
         protected internal const int CONNECTION_TIMEOUT = 5000;
+
+        private int _connectionTimeout = CONNECTION_TIMEOUT;
+        /// <summary>
+        /// Milliseconds Connect lets the connect attempt run before treating it as failed. Connect
+        /// reads it once per attempt, so a new value applies from the next attempt on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        protected internal int ConnectionTimeout
+        {
+            get
+            {
+                return _connectionTimeout;
+            }
+            set
+            {
+                // Zero would fail almost every attempt and -1 would wait without end, so both are
+                // refused here instead of surfacing in the middle of Connect.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Connection timeout must be at least 1 mS.");
+
+                _connectionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Replaced by a new socket on each Connect and set to null after a failed one.
@@ -226,7 +249,7 @@
 
                 // ConnectAsync returns a SocketException in every case. Only the code IsConnected
                 // means success.
-                var socketException = this.ConnectAsync(ref _socket, this._hostName, this._port, CONNECTION_TIMEOUT);// timeout in mS
+                var socketException = this.ConnectAsync(ref _socket, this._hostName, this._port, this.ConnectionTimeout);// timeout in mS
                 
                 // Any other code, such as one from a refused, failed or timed-out attempt, leads
                 // to the branch that drops the socket and reports Disconnected.
